Small pictures on the adventure screen are hard to hit, because the area that reacts to a click is exactly as large as the picture. Let an individual object's click area extend beyond its picture on all sides; objects that don't ask for this must behave as before.

For every object that is not an AdvObjectDecoration, the code builds an anonymous Button straight from mSprite.Position and the sprite's Width and Height. The clickable rectangle is therefore always the picture's rectangle. For a key or a coin drawn only a few pixels wide, the player has to aim very precisely, and the only remedy today is to pad the artwork with empty space, which also shifts how the picture is placed.

I add a ClickMargin in pixels, defaulting to 0, and use it where the Button is constructed: the origin moves left and up by the margin, and both dimensions grow by twice that amount. Take a sprite at 100, 50 that measures 16 by 16. At present the button is 100, 50, 16, 16, and with margin 0 it stays exactly that. With margin 8 it becomes 92, 42, 32, 32, so the picture stays centred in its click area. A fixed minimum size for all buttons would be simpler to use, but it would silently change existing scenes and could make neighbouring objects overlap. A value per object leaves that decision to whoever places the object. With large margins, overlaps are still possible, and the author has to watch for them.

The Button receives its rectangle once, at construction, so a margin set later would have no effect. Rather than accept it silently, the setter logs a warning and keeps the old value when mInitialized is set, so the margin has to be chosen before Initialize. Negative values count as 0, because shrinking could push the width or height below zero. For decorations the margin has no effect, since they get no button.

The copy constructor has to carry the margin over, otherwise a copied object would fall back to the exact picture size. The factory creates these objects from a context and an object manager, and that construction stays valid with margin 0. A test should pin down the default, the value surviving a copy, a negative value reading back as 0, and the rectangle for a margin such as 8.

@@ -20,6 +20,7 @@
         public VisualTypeObjectSimpleGfx2D(VisualTypeObjectSimpleGfx2D _fromobj)
             : base(_fromobj)
         {
+            mClickMargin = _fromobj.mClickMargin;
         }
 
         public override ObjectBase CopyMe()
@@ -40,7 +41,8 @@
             // Hier ein anonymen Button-Schicht erzeugen.
             if (!(ReferenceObject is AdvObjectDecoration))
             {
-                mButton = new Button(mSprite.Position.X, mSprite.Position.Y, mSprite.Width, mSprite.Height);
+                mButton = new Button(mSprite.Position.X - mClickMargin, mSprite.Position.Y - mClickMargin,
+                    mSprite.Width + 2 * mClickMargin, mSprite.Height + 2 * mClickMargin);
                 mButton.Tag = _referenceobject;
 
                 (VisualContext as VisualManagerContextXNA2D).GuiManager.Add(mButton);
@@ -88,5 +90,24 @@
         /// gebraucht wird.
         /// </summary>
         protected Button mButton;
+
+        /// <summary>
+        /// Rand in Pixeln, um den die klickbare Fläche auf jeder Seite über das Bild
+        /// hinausragt. Muss vor Initialize() gesetzt werden, negative Werte gelten als 0.
+        /// </summary>
+        public int ClickMargin
+        {
+            get { return mClickMargin; }
+            set
+            {
+                if (mInitialized)
+                {
+                    Phase.NET.Base.BLLog.Warning("VisualTypeObjectSimpleGfx2D.ClickMargin: already initialized.");
+                    return;
+                }
+                mClickMargin = value < 0 ? 0 : value;
+            }
+        }
+        private int mClickMargin = 0;
     }
 }
